The update handler for note documents is harder to follow than it needs to be. Rebuilding the note document item by item sits inline between the replace path and the save, so the order of saving, attachment syncing and replying is buried. The code also checks for missing or empty attachments after the list has already been normalised, and treats an item's account as optional right after reading it unconditionally. Please simplify this so each step reads clearly and no check is repeated. Results, messages, failure behaviour and the order of calls must stay exactly as they are.

The part of the handler that deals with a document in the note state does two different jobs in one run of statements. It first assembles a NoteDocument from the request, with a long constructor call and an even longer AddItem call per item, and only afterwards saves the entity, syncs the attachments and returns the response. The second job is what a maintainer usually wants to see, because it fixes the order of side effects, yet it is reached only after every item argument has been read past.

Around that there are checks that cannot matter. The attachments local is built with a null-conditional ToList and falls back to an empty list, so it is never null. The loop that loads stored bytes is still wrapped in a test of request.Attachments against null, and the re-keying step still asks attachments.Any() before it loops. Both loops run over that same local list, and a foreach over an empty list does nothing, so neither test changes what happens.

The item loop has the opposite problem: a check that promises something the code does not deliver. The Account value object is constructed from x.Account.SubsidiaryCode and its three siblings with plain member access, and a few lines later the AddItem call reads the same four codes through x.Account?. A reader of the second half would think an item without an account is acceptable. It is not, because the first read already throws a NullReferenceException.

I want to fix the structure by moving only the assembly into a private method, BuildNoteDocument, which takes the request and returns the finished entity. Handle then reads as build, save, sync, reply. The method has to be an instance method, since the rounding uses a decimal count that comes from the token helper field. It does no awaiting, so it can return a NoteDocument directly and needs neither a task nor a cancellation token.

The other split the code suggests is to move saving and replying out and leave assembly in Handle. That hides the wrong half: the unit of work is already held in Handle, and passing it on or fetching it again would add a question about its lifetime for no gain. Pulling the replace path into its own method is also possible, but it would mean re-indenting a long block whose steps already read in order, so I leave that path where it is and only drop its two idle checks.

For the item account I read x.Account once into a local named account and use plain access for all eight reads. Making the first four reads null-conditional instead would look consistent too, but it might let an item without an account through to AddItem, and that is a change in behaviour nobody asks for. The constructed Account, Tracking and Currency objects are discarded, which looks odd, but their constructors probably validate their arguments, so I keep all three calls in the same order with the same values.

Take a request whose Attachments is null, with CurrentNumber 104 and Number 105, on the path that replaces the document. Today the null test skips the byte-loading loop; later 104 != 105 is true but attachments.Any() is false, so no UpdateAttachmentCommand is sent. With the simpler code the first loop runs over an empty list, the number test alone is true, and the second loop also has nothing to visit. No bytes are fetched and no command is sent in either version. With one attachment in the list, both versions enter the second loop and send exactly one command.

Now take a note item whose account has DetailCode 20 and whose Debit is 12.345, with a base currency of 2 decimals. Today AddItem gets 20 through the null-conditional read and 12.34 from Math.Round, which sends the midpoint to the even digit. Afterwards it gets 20 from account.DetailCode and 12.34 from the same untouched rounding line. If the item's Account is null instead, the exception is raised today while building the value object, and it is still raised there, before the entity reaches NoteDocumentRepository.UpdateAsync.

The comments need some care. The one on the attachment list should say why no further checks follow, and the remark about the note branch belongs with the save in Handle, while the new method keeps the explanation of Number, CurrentNumber and Date.Date. The class name is also declared in a second file of the program, with a constructor taking the unit of work context and the mediator, so I leave the constructor and the public surface alone and add only a private member.

A test should pin the sequence for a note document: UpdateAsync first, then UpdateDocumentAttachmentCommand with the key made of number and fiscal year and IsNote true, then the translated message containing the number. It is also worth covering a null attachment list on the replace path with a changed number, expecting no UpdateAttachmentCommand, and a note item without an account, expecting the failure to come before anything is saved.

@@ -56,15 +56,14 @@
                 await unitOfWork.DocumentRepository.GetHeaderAsync(request.FiscalYear, request.CurrentNumber);
 
             // A null attachment list becomes empty, so the loops and the create command below work
-            // on a list either way.
+            // on a list either way and need no null or empty check of their own.
             var attachments = request.Attachments?.ToList() ?? [];
             // Stored bytes are loaded for each kept attachment (not deleted, positive Code, no
             // Data sent) before the delete, which runs with DeleteAttachment set, so that content
             // travels into the new document.
-            if (request.Attachments != null)
-                foreach (var attach in attachments)
-                    if (attach.Data == null && attach.IsDeleted.Not() && attach.Code is > 0)
-                        attach.Data = await unitOfWork.AttachmentRepository.GetDataAsync((long)attach.Code);
+            foreach (var attach in attachments)
+                if (attach.Data == null && attach.IsDeleted.Not() && attach.Code is > 0)
+                    attach.Data = await unitOfWork.AttachmentRepository.GetDataAsync((long)attach.Code);
 
             // حذف سند قبلی
             deleteResponse = await _Mediator.Send(new DeleteDocumentCommand
@@ -94,7 +93,7 @@
             // Attachments are re-pointed only when the number changes: each gets the key
             // "newNumber;fiscalYear" and IsNote false, e.g. new number 105 in fiscal year 3 gives
             // "105;3". An attachment with no Code is sent as Code 0.
-            if (request.CurrentNumber != request.Number && attachments.Any())
+            if (request.CurrentNumber != request.Number)
                 foreach (var attach in attachments)
                     await _Mediator.Send(new UpdateAttachmentCommand
                     {
@@ -113,7 +112,30 @@
             };
         }
 
-        // Note branch: the entity carries both the new Number and CurrentNumber, and Date.Date
+        var entity = BuildNoteDocument(request);
+
+        // Note branch: the entity is saved before attachments are synced under the key
+        // "Number;FiscalYear" with IsNote true, the same key format GetDocumentQuery reads.
+        await unitOfWork.NoteDocumentRepository.UpdateAsync(entity);
+
+        await _Mediator.Send(new UpdateDocumentAttachmentCommand
+        {
+            Key = entity.Number + ";" + entity.FiscalYear,
+            Attachments = request.Attachments,
+            IsNote = true
+        });
+
+        // The success text is translated first, and then the number fills its {0} placeholder.
+        return new BaseCommandResponse<long>
+        {
+            Data = entity.Number,
+            Message = string.Format(_Translate.GetValue("سند یادداشت شماره {0} با موفقیت ویرایش شد"), entity.Number)
+        };
+    }
+
+    private NoteDocument BuildNoteDocument(UpdateNoteDocumentCommand request)
+    {
+        // The entity carries both the new Number and CurrentNumber, and Date.Date
         // drops the time of day.
         var entity = new NoteDocument(
             request.FiscalYear,
@@ -135,19 +157,20 @@
         // Index and Code.
         request.Items?.ToList().ForEach(x =>
         {
+            var account = x.Account;
             new Domain.ValueObjects.Account(
-                x.Account.SubsidiaryCode,
-                x.Account.DetailCode,
-                x.Account.CostCenterCode,
-                x.Account.ProjectCode);
+                account.SubsidiaryCode,
+                account.DetailCode,
+                account.CostCenterCode,
+                account.ProjectCode);
             new Tracking(x.TrackingCode, x.TrackingDate);
             new Currency(x.CurrencyRate, x.CurrencyTypeCode);
             entity.AddItem(
                 x.Index,
-                x.Account?.DetailCode,
-                x.Account?.CostCenterCode,
-                x.Account?.ProjectCode,
-                x.Account?.SubsidiaryCode,
+                account.DetailCode,
+                account.CostCenterCode,
+                account.ProjectCode,
+                account.SubsidiaryCode,
                 x.Summary,
                 Math.Round(x.Credit.ToDecimal(), baseCurrencyTypeDecimalCount),
                 Math.Round(x.Debit.ToDecimal(), baseCurrencyTypeDecimalCount),
@@ -159,23 +182,7 @@
                 x.Code);
         });
 
-        // The entity is saved before attachments are synced under the key "Number;FiscalYear" with
-        // IsNote true, the same key format GetDocumentQuery reads.
-        await unitOfWork.NoteDocumentRepository.UpdateAsync(entity);
-
-        await _Mediator.Send(new UpdateDocumentAttachmentCommand
-        {
-            Key = entity.Number + ";" + entity.FiscalYear,
-            Attachments = request.Attachments,
-            IsNote = true
-        });
-
-        // The success text is translated first, and then the number fills its {0} placeholder.
-        return new BaseCommandResponse<long>
-        {
-            Data = entity.Number,
-            Message = string.Format(_Translate.GetValue("سند یادداشت شماره {0} با موفقیت ویرایش شد"), entity.Number)
-        };
+        return entity;
     }
 
     #endregion
